Verification subclasses report progress one item at a time, often calling IncrementProgressCount(1) inside per-row or per-record loops. Every one of those calls goes straight through to the shared progress bar, so a large database pays for a progress update, and probably a repaint, on every item. That work can cost as much as the checks themselves. The bar should still finish at the same total and show the same names at the same points, but it should be refreshed at a bounded rate rather than once per item.

Today the three progress helpers at the bottom of VerificationMode are thin forwards. UpdateProgressName, IncrementProgressCount and DecrementProgressMax each make one call on VerificationEngine.Instance.Progress, with no buffering. Subclasses call IncrementProgressCount(1) between steps, and the natural way to report work on a table is to call it once per row. So the number of progress-bar updates grows with the size of the database, not with how often a person can usefully see the bar move. The base class is the only place all subclasses go through, so it is where the cost should be fixed.

My approach is to keep a pending count in the base class. IncrementProgressCount adds to that count and forwards it only when enough time has passed since the last forward. I am using a time interval, PROGRESS_FLUSH_INTERVAL_MS = 100, measured with Environment.TickCount. I considered a fixed item threshold such as every 100 increments, and rejected it. The right number depends on how expensive each item is. A slow per-item check would make the bar look frozen, and a fast one would still flood it. A time bound gives at most about ten updates a second whatever the item cost. Caching the Progress reference would save a property lookup, but the expensive part is the update itself, so that is not the fix.

This only works if UpdateProgress(count) adds count to the bar rather than setting an absolute position. The existing mapping from IncrementProgressCount(count) to UpdateProgress(count) suggests it is additive, but that still has to be checked against the progress class. If it is additive, forwarding one summed count gives the same final position as forwarding each piece separately.

The pending count must never be lost or shown out of order, so a private FlushProgress forwards whatever is pending and restarts the interval. Apart from the interval check in IncrementProgressCount, it runs in four places. UpdateProgressName calls it first, so counts earned under the old name are shown before the name changes. DecrementProgressMax calls it before it lowers the maximum. PostVerificationTasks calls it before DisplaySummary, because the summary is probably a modal report and the bar should be current while it is up. VerifyFixDatabase calls it just before RemoveProgress, which catches anything a subclass reports after calling the base post step. At the start of a pass, right after AddProgress, I clear the pending count and stamp the time. If an earlier pass ended in an exception, its leftover count then cannot leak into the new bar. Probably nothing reports progress before the bar is added, so clearing it there discards nothing real.

TickCount wraps roughly every 49.7 days. I compute the difference as unchecked(Environment.TickCount - m_lastProgressFlush), which gives the right elapsed time across the wrap even if the project builds with overflow checking. The interval check uses >=, so a call exactly 100 ms after the last forward flushes. FlushProgress skips UpdateProgress when nothing is pending, so a name change with no counts pending adds no extra count update.

Here is one example. A subclass checks 5000 rows in about two seconds and calls IncrementProgressCount(1) for each. Under the present lines that is 5000 UpdateProgress(1) calls. Under the new lines there are at most about 20 interval-driven UpdateProgress calls with counts that add up to 5000, plus one final flush. The bar ends at the same place. In the second example, BasicVerificationMode does UpdateProgressName(VERIFY), IncrementProgressCount(1), then UpdateProgressName(FIX). Now the increment may sit pending for a moment, but the name change flushes it first. The bar therefore still shows one step done under VERIFY before FIX appears.

The visible difference for callers is timing only: the bar can lag real work until the next increment after the interval, or the next name or maximum change. Totals, names, maxima, the return value of VerifyFixDatabase and the order of the steps stay the same. The signatures of the three protected helpers do not change, so subclasses need no changes.

A test should use a fake progress sink and check three things. First, the sum of the forwarded counts equals the sum of the increments. Second, every increment made before an UpdateProgressName or UpdateProgressMax is forwarded before that call. Third, nothing is left pending once RemoveProgress is called. A fourth check should confirm that many quick increments produce far fewer UpdateProgress calls than increments.

@@ -19,6 +19,11 @@
         string m_password;
         bool m_nonSilentMode;
 
+        // Progress increments are batched so tight per-item loops do not update the bar on every call.
+        const int PROGRESS_FLUSH_INTERVAL_MS = 100;
+        int m_pendingProgress;
+        int m_lastProgressFlush;
+
         public VerificationMode()
         {
             m_dbEngine = null;
@@ -60,6 +65,8 @@
             VerificationEngine.Instance.Progress.AddProgress(
                 Simply.Conversion.Verification.Resources.Strings.VERIFICATION_LOADING,
                 NumberOfTasks, false);
+            m_pendingProgress = 0;
+            m_lastProgressFlush = Environment.TickCount;
 
             bool result = true;
 
@@ -69,6 +76,7 @@
             result = DoVerificationTasks(result);
             result = PostVerificationTasks(result);
 
+            FlushProgress();
             VerificationEngine.Instance.Progress.RemoveProgress();
 
             return result;
@@ -102,6 +110,9 @@
 
         protected virtual bool PostVerificationTasks(bool prevResult)
         {
+            // The summary may be modal; bring the bar up to date before it appears.
+            FlushProgress();
+
             if (NonSilentMode)
                 DisplaySummary(prevResult);
 
@@ -121,17 +132,39 @@
 
         protected void UpdateProgressName(string newName)
         {
+            // Counts accumulated under the old name are reported before the name changes.
+            FlushProgress();
             VerificationEngine.Instance.Progress.UpdateProgressName(newName);
         }
 
+        /// <summary>
+        /// Adds to a pending count that reaches the progress bar at most once per
+        /// PROGRESS_FLUSH_INTERVAL_MS; whatever is left is reported when the name or maximum
+        /// changes, before the summary and before the progress is removed.
+        /// </summary>
         protected void IncrementProgressCount(int count)
         {
-            VerificationEngine.Instance.Progress.UpdateProgress(count);
+            m_pendingProgress += count;
+
+            if (unchecked(Environment.TickCount - m_lastProgressFlush) >= PROGRESS_FLUSH_INTERVAL_MS)
+                FlushProgress();
         }
 
         protected void DecrementProgressMax(int count)
         {
+            FlushProgress();
             VerificationEngine.Instance.Progress.UpdateProgressMax(count);
+        }
+
+        void FlushProgress()
+        {
+            if (m_pendingProgress != 0)
+            {
+                VerificationEngine.Instance.Progress.UpdateProgress(m_pendingProgress);
+                m_pendingProgress = 0;
+            }
+
+            m_lastProgressFlush = Environment.TickCount;
         }
     }
 
